Pressing Backspace or Delete while typing in a namespace mapping cell can wipe out the whole mapping. Whenever a row is selected, the grid treats these keys as "delete the selected rows" even when a cell editor is open. Editing a prefix or URI then becomes destructive.

Deleting a row that has a pending edit also goes wrong. The edit is cancelled only after the mapping has been removed and the row count changed, so the grid's edit state can end up on a shifted row.

Deletion should happen only when no cell is being edited. A pending edit should be cancelled before any mapping is removed, and the builder and row count should be refreshed once per deletion.

The grid overrides `ProcessCmdKey` so that Delete and Backspace remove the namespace mappings behind the selected rows. The only conditions today are that the key is one of those two and that `SelectedRows` is not empty. Nothing checks whether a cell is in edit mode. When a text cell is being edited, the editing control is a child of the grid. Command keys the editing control does not consume are passed on to its parent's `ProcessCmdKey`, so this override sees every Delete and Backspace the user types. If the grid selects whole rows, which seems likely given how `SelectedRows` drives this code, the row being typed in is selected. The keystroke then removes the mapping, and the character is never deleted. Typing "xmlnsx" into a prefix cell and pressing Backspace to correct it removes the mapping at that row, resets `RowCount`, and returns true. The text box never gets the key.

The fix for that is a single extra condition: handle the keys only when `IsCurrentCellInEditMode` is false. When a cell editor is open, `processed` stays false, `base.ProcessCmdKey` runs, and the key reaches the text box as normal. To delete a row while editing, the user presses Escape or leaves the cell first. That matches how the standard grid treats Delete on its own rows.

The second weakness is the order of the operations. For each selected index, from highest to lowest, the loop removes the mapping and calls `Editor.Builder.Invalidate()`. It then sets `RowCount` to the mapping count plus one and calls `RefreshEdit`. Only after all that does it compare the index with `Editor.EditingRowIndex` and call `CancelEdit`.

Take three mappings, so four grid rows with row 3 as the new-entry row, and a pending row edit on row 2 that is not in cell edit mode. Rows 0 and 2 are selected. Today, index 2 is removed first and `RowCount` drops to 3, so the grid drops its last row. Then `CancelEdit` runs against a row 2 that is now empty; if `EditingRowIndex` was 0 instead, the mapping that used to be row 1 has moved into row 0 by the time the cancel arrives. The grid is probably in virtual mode, given `RowCount` and the editor-tracked editing row. In that case the edit-cancel handler in the editor probably uses `EditingRowIndex` to decide what to restore or discard, so it runs against a list that has already shifted. Shrinking `RowCount` while the current row is dirty can also make the grid try to validate or commit that row first. That would push edited values for a mapping that is already gone.

I want the cancel to happen first, while every selected index still refers to the mapping the user selected. So after the indices are collected and sorted, I scan them once for `Editor.EditingRowIndex`. If one matches, I call `CancelEdit` and mark the key as processed, before any mapping is touched. This keeps the existing behaviour that selecting only the new-entry row while it is being edited still cancels that edit, because the scan does not depend on anything being removed. I compare with `==` inside a loop rather than calling `indices.Contains`. That keeps the comparison exactly as the current code writes it, whatever the declared type of `EditingRowIndex` is. There is only one editing row, so at most one cancel happens, the same as now.

The removal loop then only removes. The index check against `NamespaceMappings.Count` stays, because the trailing new-entry row has no mapping behind it. Going in descending order still means each earlier removal leaves the lower indices valid. A local flag records whether anything was removed. After the loop, if it is set, I call `Invalidate` once, set `RowCount` once to the final count plus one, call `RefreshEdit`, and mark the key as processed.

In the example above, the new code cancels the row 2 edit first, then removes mappings 2 and 0, leaving one mapping. It invalidates the builder once and sets `RowCount` to 2. The old code invalidated twice and set the row count twice, and shrank the grid under the dirty row in between.

I considered keeping the per-removal `RowCount` update and only moving the cancel to the top. But resetting the row count in the middle of the loop makes the grid delete trailing rows while later removals are still pending. That is the kind of intermediate state that fires grid events against a half-updated list. One update at the end is simpler and gives the same final state. The builder's `Invalidate` is presumably idempotent, so calling it once instead of once per row changes nothing except the redundant calls.

There are edge cases to keep. Selecting only the new-entry row with no pending edit does nothing and leaves `processed` false, so the base handler still gets the key, as today. Selecting only the new-entry row while it has a pending edit still cancels and swallows the key. Other keys, and Delete or Backspace with nothing selected, still fall through to the base. The comments inside the method that describe the per-removal reset and the late cancel become false, so I rewrite them. I also add a remark to the method's documentation that deletion happens only outside cell edit mode.

A test should pin down four things. With a row selected and its cell in edit mode, Backspace leaves `NamespaceMappings.Count` unchanged and the key is not reported as processed. With rows selected outside edit mode, the right mappings disappear and `RowCount` equals the new count plus one. When the editing row is among the selected rows, `CancelEdit` runs while the mapping list is still unchanged. Selecting only the new-entry row never removes a mapping.

@@ -29,13 +29,15 @@
         /// <param name="msg">The <see cref="Message" />, passed by reference, that represents the Win32 message to process.</param>
         /// <param name="keyData">A <see cref="Keys" /> value that specifies the command key to process.</param>
         /// <returns><b>true</b> to suppress further processing of the command key; otherwise, <b>false</b>.</returns>
+        /// <remarks>Delete and Backspace remove the selected mappings only while no cell is in edit mode.</remarks>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool processed = false;
 
-            // Only Delete and Backspace with at least one selected row are handled here; every
-            // other key goes on to the grid's standard command-key processing.
-            if ((keyData == Keys.Delete) || (keyData == Keys.Back))
+            // Only Delete and Backspace with at least one selected row are handled here, and only
+            // while no cell is in edit mode. Every other key, and Delete or Backspace typed into a
+            // cell's editing control, goes on to the grid's standard command-key processing.
+            if (((keyData == Keys.Delete) || (keyData == Keys.Back)) && !this.IsCurrentCellInEditMode)
             {
                 DataGridViewSelectedRowCollection selection = this.SelectedRows;
                 if (selection.Count > 0)
@@ -48,6 +50,26 @@
                     }
                     indices.Sort();
                     indices.Reverse();
+
+                    // A pending edit on a selected row is cancelled before any mapping is removed,
+                    // while the row still refers to the mapping it was editing. This check runs even
+                    // when nothing ends up removed, so selecting only the new-entry row while it is
+                    // being edited still cancels the edit.
+                    bool cancelEdit = false;
+                    foreach (int index in indices)
+                    {
+                        if (index == Editor.EditingRowIndex)
+                        {
+                            cancelEdit = true;
+                        }
+                    }
+                    if (cancelEdit)
+                    {
+                        this.CancelEdit();
+                        processed = true;
+                    }
+
+                    bool removed = false;
                     foreach (int index in indices)
                     {
                         // The grid keeps one extra row past the mapping count for new input, so a
@@ -55,22 +77,18 @@
                         if (index < Editor.Builder.Action.NamespaceMappings.Count)
                         {
                             Editor.Builder.Action.NamespaceMappings.RemoveAt(index);
-                            Editor.Builder.Invalidate();
-                            // The row count is reset after each removal to the mapping count plus
-                            // that one trailing new-entry row.
-                            this.RowCount = Editor.Builder.Action.NamespaceMappings.Count + 1;
-                            this.RefreshEdit();
-                            processed = true;
+                            removed = true;
                         }
-                        // This check runs even when nothing was removed, so selecting only the
-                        // new-entry row while it is being edited still cancels the edit.
-                        if (index == Editor.EditingRowIndex)
-                        {
-                            // Cancelling edit if currently editing 
-                            // a row that's been deleted
-                            this.CancelEdit();
-                            processed = true;
-                        }
+                    }
+
+                    if (removed)
+                    {
+                        // The builder is invalidated and the row count reset once, after all
+                        // removals, to the mapping count plus that one trailing new-entry row.
+                        Editor.Builder.Invalidate();
+                        this.RowCount = Editor.Builder.Action.NamespaceMappings.Count + 1;
+                        this.RefreshEdit();
+                        processed = true;
                     }
                 }
                 else
